Joining a minigame can lock the player out of every minigame. If the server never answers the join request, each later attempt is turned away with only a log warning for as long as the program runs. The opposite gap exists too: once the server says yes, a second join is accepted while the first game's level is still loading.

An unanswered join should be given up after a short wait, tell the player, and allow another try. A join should keep others out until its level has loaded, but never forever. Closing the error popup that resets the game should drop any join under way.

The whole join flow hangs on one static field, _joiningMiniGame. LoadMiniGame sets it, registers OnMiniGameJoin for "Network.mj" and sends the request. The only place that sets it back to null is OnMiniGameJoin. So the release of the guard depends entirely on a message arriving from the server, and nothing in this code bounds how long that may take.

That is the first fault. If the answer is lost, the field stays set, and every later call reaches the "already joining" warning and returns. The player sees nothing, because the warning goes only to the log. The HUD starts minigames through this method, so a button there would simply seem dead until the program is restarted.

The second fault is the mirror image. OnMiniGameJoin clears the field right after removing its listener and copying the def, before it starts LoadMiniGameLevel. The comment promises one join at a time, but the promise ends at the server's yes, while the slow part, the level load, is still ahead. A second tap in that window sends another join, and a yes to it starts a second level load beside the first.

Overlapping loads also confuse the start message. After its load, LoadMiniGameLevel takes whatever MiniGameBase.baseInstance holds and sends Start with the defID it was given. With two loads running, the instance may belong to one game and the defID to the other. I would rather rule that situation out than try to match the two afterwards.

Take a concrete case. The player asks for "20979" when Time.realtimeSinceStartup is 100, and no answer comes. At 200 they try again. Under the present lines the field still holds that def, so the call logs "LoadMiniGame: already joining 20979" and returns, and it does the same at 2000. With a wait of 15 seconds, the join is held until 115, the first frame at or after that gives it up and shows a popup, and the attempt at 200 sends a fresh request.

Now the other case. The request goes out at 100, the yes arrives at 101 and the level takes until 109. A request for a different game at 104 finds the field null today and is sent. With the join held through the load, that request meets the same warning as any other overlapping one, and the guard opens when the load completes at 109.

The simplest cure for the first fault would be to let a new request replace the old one at any time. I don't want that, because the guard does useful work against double taps: two requests in quick succession would leave me unable to say which one an answer belongs to. A time limit keeps the guard and removes only its permanence.

Holding the join through the load brings a danger of its own. If the level load throws, or the object running the coroutine is destroyed, the code after the yield never runs and the guard would stay shut, which is the first fault again in a new place. So the release must not rely on a coroutine finishing. I store the real time up to which the current step keeps others out, and LoadMiniGame itself compares against it. Even if every coroutine dies, the next request after that moment goes through.

For the load I pick 60 seconds, much more than the 15 for an answer, since a slow device is normal and a silent server is not. Passing that limit does not abort the load. It only stops the load from barring the next join. If no other join comes, a load of 70 seconds still ends by sending its start message, because it is still the running step. The price is that a load that fails outright now keeps other joins out for up to a minute, where today it keeps out none. I accept that, as the wait is bounded.

A coroutine also has to know whether it still speaks for the current join. Comparing the def is not enough, since the player may ask for the same game twice. A counter that goes up whenever a join is asked for, starts loading or ends settles it: each coroutine remembers its number and stops when the number has moved on. The wait for an answer therefore ends quietly once the answer arrives, and a level load that has been superseded does not send Start for a game nobody is joining any more.

Ending a join happens in several places: an answer, a timeout, a finished load, a lapsed hold and a reset. I gather it in one method that removes the listener only if it is registered, so calling it with nothing under way is harmless. This matters for a lapsed hold in particular, because registering OnMiniGameJoin again without removing the old registration could make it run twice for one answer. The coroutine that waits starts before the request is sent, so an answer delivered inside the Join call itself is handled correctly too.

PopupErrorAndResetCoreWithStrings belongs to the same story. Closing that popup calls CoreReset, yet a join awaiting its answer could still load a level on top of the splash. Dropping the join just before the reset prevents this, and it opens the guard for the next session. Resets started from elsewhere are not covered by this; whether they need the same treatment still has to be checked.

One limit remains. A late answer that arrives after the timeout, with no new join waiting, is ignored because nobody is listening. If the player has already asked again, a late answer to the first request would be taken for the second, since the handler reads only "success" and "message". I don't want to guess at other fields in that message. Fifteen seconds makes this unlikely, and the server probably tolerates a repeated join, but that should be confirmed.

A refusal keeps its present behaviour: the same log line, the same popup when there is a reason, and the guard open at once. Tests should pin down that a silent server yields exactly one popup and a usable guard afterwards, that an answer just inside the limit yields no popup, that a second request during a load is turned away, and that a request after a load that never returns goes through once 60 seconds have passed. One more should close the reset popup during a join, then deliver a yes, and expect no level load.

@@ -10,7 +10,29 @@
 {
 	#region Minigames
 
+	/// <summary>
+	/// Seconds the server has to answer a join before the join is given up.
+	/// </summary>
+	private const float JoinAnswerSeconds = 15f;
+
+	/// <summary>
+	/// Seconds the level load of a joined game may keep other joins out. A longer load goes on,
+	/// but no longer bars the next join.
+	/// </summary>
+	private const float JoinLoadSeconds = 60f;
+
+	// The minigame being joined, from the request until its level has loaded.
 	private static MiniGameDef _joiningMiniGame;
+
+	// Goes up when a join is asked for, starts loading or ends: a coroutine tells by it whether
+	// its step is still the running one.
+	private static int _joinStep;
+
+	// The Time.realtimeSinceStartup up to which the running step keeps other joins out.
+	private static float _joinHeldUntil;
+
+	// True while OnMiniGameJoin listens for the server's answer.
+	private static bool _joinListening;
 
 	public static void LoadMiniGame(string inMiniGameDefID)
 	{
@@ -20,7 +42,8 @@
 	/// <summary>
 	/// Asks the server to join the minigame ("mj"). On its yes the game's level loads (which sets
 	/// the game going) and the server is asked to start it ("ms"); on its no the reason is shown.
-	/// One join at a time.
+	/// With no answer in JoinAnswerSeconds the join is given up and the player is told.
+	/// One join at a time, until its level has loaded (or JoinLoadSeconds have passed).
 	/// </summary>
 	public static void LoadMiniGame(MiniGameDef inDef, List<string> inJoinParams = null)
 	{
@@ -30,23 +53,71 @@
 			return;
 		}
 
-		if (_joiningMiniGame != null)
+		if (_joiningMiniGame != null && Time.realtimeSinceStartup < _joinHeldUntil)
 		{
 			Dbg.LogWarning("LoadMiniGame: already joining " + _joiningMiniGame.defID);
 			return;
 		}
 
-		_joiningMiniGame = inDef;
+		// A join whose time has run out makes way for this one.
+		EndMiniGameJoin();
+		int step = BeginJoinStep(inDef, JoinAnswerSeconds);
 		MiniGames.MiniGameBase.lastLoadMinigameID = inDef.defID;
 		CoreMessageManager.AddListener("Network.mj", OnMiniGameJoin);
+		_joinListening = true;
+		GCR.instance.StartCoroutine(WaitForJoinAnswer(step));
 		MinigameXtHandler.Join(inDef, inJoinParams);
 	}
 
+	/// <summary>
+	/// Starts a step of the join, which keeps other joins out for inSeconds; returns its number.
+	/// </summary>
+	private static int BeginJoinStep(MiniGameDef inDef, float inSeconds)
+	{
+		_joiningMiniGame = inDef;
+		_joinHeldUntil = Time.realtimeSinceStartup + inSeconds;
+		return ++_joinStep;
+	}
+
+	/// <summary>
+	/// Ends the join under way, if any: its answer is no longer awaited and its coroutines stop.
+	/// </summary>
+	private static void EndMiniGameJoin()
+	{
+		if (_joinListening)
+		{
+			_joinListening = false;
+			CoreMessageManager.RemoveListener("Network.mj", OnMiniGameJoin);
+		}
+
+		_joiningMiniGame = null;
+		_joinStep++;
+	}
+
+	/// <summary>
+	/// Gives the join up, and says so, if its answer does not come in time.
+	/// </summary>
+	private static IEnumerator WaitForJoinAnswer(int inStep)
+	{
+		while (inStep == _joinStep && Time.realtimeSinceStartup < _joinHeldUntil)
+		{
+			yield return null;
+		}
+
+		if (inStep != _joinStep)
+		{
+			yield break;
+		}
+
+		Dbg.LogWarning("Minigame join not answered: " + _joiningMiniGame.defID);
+		EndMiniGameJoin();
+		AJPWWindowManager.QueuePopupOK(ParentAndNoticeTexts.JoinNotAnswered);
+	}
+
 	private static void OnMiniGameJoin(Message inMessage)
 	{
-		CoreMessageManager.RemoveListener("Network.mj", OnMiniGameJoin);
 		MiniGameDef def = _joiningMiniGame;
-		_joiningMiniGame = null;
+		EndMiniGameJoin();
 		if (def == null)
 		{
 			return;
@@ -63,13 +134,21 @@
 			return;
 		}
 
-		GCR.instance.StartCoroutine(LoadMiniGameLevel(def));
-	}
-
-	private static IEnumerator LoadMiniGameLevel(MiniGameDef inDef)
+		int step = BeginJoinStep(def, JoinLoadSeconds);
+		GCR.instance.StartCoroutine(LoadMiniGameLevel(def, step));
+	}
+
+	private static IEnumerator LoadMiniGameLevel(MiniGameDef inDef, int inStep)
 	{
 		// The level's load sets the game going (RoomManager.ActuallyLoadLevel).
 		yield return GCR.instance.StartCoroutine(RoomManager.instance.LoadLevel(inDef.levelRef));
+		if (inStep != _joinStep)
+		{
+			// Another join or a reset took over during the load: this game is not to be started.
+			yield break;
+		}
+
+		EndMiniGameJoin();
 		// The game is ready for its start message: a game the server runs answers with it ("ms").
 		MiniGames.MiniGameBase game = MiniGames.MiniGameBase.baseInstance;
 		if (game != null && game.IsManagedStarted)
@@ -91,11 +170,15 @@
 	}
 
 	/// <summary>
-	/// Shows the error; closing it resets the game to the splash.
+	/// Shows the error; closing it drops any minigame join and resets the game to the splash.
 	/// </summary>
 	public static void PopupErrorAndResetCoreWithStrings(string inMessage, string inTitle)
 	{
-		AJPWWindowManager.QueuePopupOK(inMessage, inTitle, inButton => CoreReset());
+		AJPWWindowManager.QueuePopupOK(inMessage, inTitle, inButton =>
+		{
+			EndMiniGameJoin();
+			CoreReset();
+		});
 	}
 
 	/// <summary>
@@ -142,6 +225,7 @@
 	private static class ParentAndNoticeTexts
 	{
 		public const string NewVersion = "You are now playing version {0}.";
+		public const string JoinNotAnswered = "The game could not be joined. Please try again.";
 		public const string ParentPermissionTitle = "Parent Permission";
 		public const string ParentPermissionExpired = "Your account needs a parent's permission. Ask a parent to open the email we sent, or send it again.";
 		public const string ParentPermissionDisabled = "Your account has been turned off by a parent.";
